The tuning picker treats whatever is typed as one unbroken piece of text. Typing two words finds a tuning only if its name holds them side by side with the same space between, and there is no way to drop a family of similarly named tunings from a long list. Please let a search hold several words separated by whitespace, in any order, all of which must match the name or instance. A word starting with "!" should hide tunings whose name contains the rest of it. Blank input, or a "!" with nothing after it, should not narrow the list. Repository order must stay.

FindItems fetches the tunings for Type and ClassRestriction, and when the term is not empty it lowercases the whole term and asks whether the lowercased name, joined to the instance text, contains it. The term is never taken apart, so a space in it is just another character that has to occur in the name. Tuning names are probably identifiers with few or no spaces, which means a second word usually empties the list instead of narrowing it.

Take a tuning named "Buff_Happy_High" with instance 12345. Its searchable text is "buff_happy_high12345". The term "happy" finds it today, but "high buff" does not, because that exact run of characters is nowhere in the text. With the term split into "high" and "buff", each word is looked up separately, both are present, and the tuning is kept. The term "buff 123" goes the same way: nothing today, a match once the words stand alone, since the instance stays part of the text that wanted words are checked against.

Requiring all words rather than any of them is the natural reading for a picker: each extra word should shorten the list. It is also the gentle choice for existing searches. If the text contains the whole lowercased term, it also contains every piece of it, so any tuning found today by a term without a "!" word is still found. Such a term can only gain results, and a single ordinary word gives the same results as before. Splitting on any whitespace and discarding empty pieces also makes a stray leading or trailing space harmless.

Exclusion needs a marker, and I choose "!" over the more familiar "-" because a hyphen seems likelier to occur inside a real name that someone pastes in. The marker only counts at the start of a word, so "a!b" stays a plain wanted word. The cost is that a word beginning with "!" can no longer be searched for literally, which I accept because the request gives that character a meaning. With the example tuning, "buff !happy" finds nothing today, while afterwards it lists the tunings that match "buff" and leaves "Buff_Happy_High" out.

Wanted and unwanted words should not look at the same text. Instances are numbers, probably long ones, and a user typing "!2" to hide numbered variants would lose nearly every tuning if the digits of the instance counted. So the unwanted words are compared with the lowercased name only: "!123" leaves the example tuning in place, because its name has no such digits, whereas "123" still finds it through its instance. Hiding one tuning by its instance is not possible as a result, but that is a much rarer wish than hiding a group by name.

Two inputs need care. A term made only of spaces is not empty, so it enters the filter; today it looks for those literal spaces, and after splitting it yields no words at all, which lets every tuning through. A lone "!" would become an empty unwanted word, and since every string contains the empty string it would hide everything. I drop such empty remainders, so "buff !" behaves like "buff" while somebody is still typing the word to hide.

I keep all of this inside the picker and leave the repository call alone, so FindAll still receives only Type and ClassRestriction. Callers construct the picker with a type and a class restriction, sometimes a null one, and neither the constructor nor any public member has to change for them. The filter remains a Where over the fetched array, so repository order is preserved and the empty term still returns that array directly. The comments that describe the term as one piece have to be rewritten to match.

Tests should pin down word order ("high buff" and "buff high" giving the same list), a wanted word found only in the instance, an exclusion that matches the name, and an exclusion whose digits occur only in the instance and therefore hide nothing. Beyond those, a blank term and a lone "!" should both return everything, and a mixed-case term should behave like its lowercase form. One case with several matches should also assert that they come back in repository order.

@@ -1,6 +1,8 @@
 /*
  * Lists tuning references of one type, narrowed by a class restriction, from TuningEditorData's
- * tuning reference repository, and filters them by search term without sorting. Type and
+ * tuning reference repository, and filters them by search term without sorting. A term is a
+ * list of words separated by whitespace: every plain word must occur in the name or instance,
+ * and the rest of a word that starts with '!' must not occur in the name. Type and
  * ClassRestriction are set in the constructor and read on every search.
  */
 using SolneNia.TuningEditor.Data;
@@ -12,6 +14,9 @@
 {
     public class TuningPickerViewModel : EditorPickerViewModel<TuningReference>
     {
+        // Leading character that turns a search word into one the tuning name must not contain.
+        private const char ExcludeMarker = '!';
+
         private string _class_restrictions;
         private string _type;
         public TuningPickerViewModel( string type, string class_restriction )
@@ -51,19 +56,37 @@
             }
         }
         public ITuningReferenceRepository TuningReferenceRepository => TuningEditorData.TuningReferenceRepository;
+        // Expects the words in lower case. Unwanted words are compared with the name only, because
+        // a short number such as "2" would otherwise hide most tunings through their instance.
+        private static bool MatchesWords( TuningReference tuning, string[] wanted, string[] unwanted )
+        {
+            string name = tuning.Name.ToLower();
+            string name_and_instance = name + tuning.Instance.ToString();
+
+            return wanted.All( y => name_and_instance.Contains( y ) )
+                && !unwanted.Any( y => name.Contains( y ) );
+        }
         protected override System.Collections.Generic.IEnumerable<TuningReference> FindItems( string x )
         {
             // Init is called on each search before FindAll reads the repository.
             TuningReferenceRepository.Init();
             TuningReference[] tunings = TuningReferenceRepository.FindAll( Type, ClassRestriction ).ToArray();
 
-            // A non-empty term keeps tunings whose lowercased name plus instance text contains the
-            // lowercased term; otherwise the full array is returned in repository order.
+            // A non-empty term is split into lowercased words that each tuning is checked against;
+            // otherwise the full array is returned. Both keep repository order.
             if ( !string.IsNullOrEmpty( x ) )
             {
-                // Filter by name and instance
+                string[] words = x.ToLower().Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+                string[] wanted = words.Where( y => y[0] != ExcludeMarker ).ToArray();
+
+                // A marker with nothing after it is ignored, as an empty word would hide everything.
+                string[] unwanted = words
+                    .Where( y => y[0] == ExcludeMarker && y.Length > 1 )
+                    .Select( y => y.Substring( 1 ) )
+                    .ToArray();
+
                 return tunings
-                    .Where( y => ( y.Name.ToLower() + y.Instance.ToString( ) ).Contains( x.ToLower( ) ) ).ToArray();
+                    .Where( y => MatchesWords( y, wanted, unwanted ) ).ToArray();
             }
 
             return tunings;
